When text is selected, "Create Tracepoint here" copies the selection verbatim into the menu header and the tracepoint message, whatever it is. Selecting a whole statement offers to trace something that is not a value, and an expression wrapped over several lines carries its line breaks and comments along.

A selection should be traced only when it reads as a single expression, and it should then appear on one line without comments. Otherwise the action should behave as if nothing were selected. Header, highlight, priority and message must always agree, so a usable selection also gets the higher menu priority.

The action has to answer one question, namely what the new tracepoint will trace, and at present four places answer it separately. GetHeader looks at HasTextSelection first and then at CanSuggestInitialMessage. GetBehavior combines the same two tests in negated form. GetPriority uses only CanSuggestInitialMessage, and ExecuteImpl goes back to HasTextSelection and hands the other case to a helper. The comment at the top of the file promises that the label matches the resulting message, but that holds only because the conditions happen to have been written alike.

The larger gap is that HasTextSelection is the only condition a selection has to meet. Nothing checks that the selected text is something with a value. It goes unchanged between the braces of the message, and unchanged into a header that says "Trace value of".

Take a selection of "var total = 5;". Under the present lines the header offers to trace the value of that statement and the message becomes "var total = 5;: {var total = 5;}". The part in braces is meant to be evaluated, and a declaration has no value, so the tracepoint is probably useless until the user rewrites it. With the new lines the selection fails to parse as an expression and is ignored. If CanSuggestInitialMessage is also false for the caret, the header is "Create _Tracepoint here" and the message is empty. If it is true, the caret expression is traced and the header names it.

The second example is a valid expression that wraps: "order.Items", a line break, some indentation, then ".Count". Today both the header and the message contain the break and the indentation, twice over in the message, because the text is used as a label and as the expression. With the new lines both use "order.Items.Count", and the message is "order.Items.Count: {order.Items.Count}". A plain selection such as "a.B" still gives "a.B: {a.B}", exactly as before.

For the check itself I want the C# parser and not a rule about characters. Rejecting semicolons or line breaks would be cheap, but it would refuse a string literal containing a semicolon and accept "var x = 5" without one. The file already uses the Roslyn syntax types, so SyntaxFactory.ParseExpression is within reach. By default it insists on consuming the whole text, so anything left over after the first expression shows up as a diagnostic, and ContainsDiagnostics is enough to turn the selection down.

Putting the selection on one line needs more care than replacing line breaks with spaces. If a wrapped expression has a "//" comment at the end of its first line, joining the lines would comment out everything after it. I therefore rebuild the text from the tokens of the parsed expression: each token's own text, with one space wherever whitespace or a comment separated two tokens. So "a + // first", a break and "b" comes out as "a + b". NormalizeWhitespace is the obvious alternative, but it would also reformat what the user typed tightly, turning "a+b" into "a + b", and it keeps comments.

Dots are the one exception to the spacing rule. Wrapped call chains nearly always break before a dot, and "order.Items .Count" would be legal but ugly in a menu. No space is written before or after a dot token, which is safe because member access reads the same either way. Everywhere else a separator stays a separator, so two words never run together.

A line break can also sit inside a token, as in a verbatim string that spans two lines. There the break is part of the value, so it can neither be dropped nor replaced. I treat such a selection as unusable and fall back to the caret, since altering the string would trace a different expression from the one selected.

A selection made only of whitespace is handled before parsing. Today it would give a header with nothing readable after "Trace value of" and a message with blank braces. It now counts as no selection, which is what the user most likely means.

All of this belongs in one place that the four callers share. I put it in a small internal class, TracepointSubject, whose Resolve returns null when there is nothing to suggest, and otherwise an object holding the text and whether it came from the selection. It also builds the message, so the label and the braces are always filled from the same string. Keeping the logic as one more helper on the command would still leave each caller to work out which source won. CanSuggestInitialMessage stays the test for the caret expression, with its name and signature untouched, because it is public and something else may call it.

Two visible consequences follow in the menu. GetPriority currently drops to Basic when the caret expression cannot be suggested, even with a good selection; its own comment admits this. A usable selection now keeps the higher priority, since the header makes a concrete offer in that case. GetBehavior still gives no highlight for a traced selection, but when a selection is turned down and the caret expression takes over, that expression is now highlighted, just as it would be with no selection.

I am leaving some things alone on purpose. ExpressionText is used as it stands, because the request is about selections. An expression that itself contains braces, such as an object initialiser, still puts braces into the label half of the message, and how the tracepoint parser reads those has to be checked separately. An assignment like "x = 5" is an expression to the parser and is still accepted, as it is now.

The cost is a parse of the selected text each time the header, highlight, priority or message is asked for. Selections are short and this happens only around opening the menu or running the command, so I don't think sharing the result between calls is worth holding state in shared parts. ExecuteImpl still passes the caret's file, line and column to AddTracepoint, so where the tracepoint lands doesn't change.

Tests should pin the resolved text for "a.B", for the wrapped "order.Items.Count", for an expression with a line comment in the middle, and for "a+b", which must stay tight. They should pin that "var total = 5;", blank text and a multi-line verbatim string all fall back to the caret expression, or to an empty message when there is none. One more test should take a usable selection over a caret that suggests nothing and check header, null highlight, higher priority and message together, because their agreement is the real purpose of the work.

@@ -1,13 +1,14 @@
 /*
- * Creates a tracepoint at the caret and pre-fills its message with the selected text or with the
- * expression under the caret. The builder chooses its header, highlight and priority with the same
- * CanSuggestInitialMessage test the command uses to build the message, so the label matches the
+ * Creates a tracepoint at the caret and pre-fills its message with the selected expression or with
+ * the expression under the caret. The builder chooses its header, highlight and priority from the
+ * same TracepointSubject the command uses to build the message, so the label matches the
  * resulting message. The command is enabled only while the tracepoint editor is closed, the caret
  * is inside an executable block, the C# language service accepts a breakpoint there, and no
  * tracepoint already sits on the validated line.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using DebuggerShared.Commands;
 using DebuggerShared.Commands.Menus;
 using DebuggerShared.Commands.QuickActions.Context;
@@ -20,6 +21,7 @@
 using SolvaVex.Infrastructure.Common.Interop;
 using SafeDebuggerShared.Services.Telemetries;
 using Microsoft.VisualStudio.TextManager.Interop;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace SolvaVex.DebuggerSharedPro.Commands.QuickActions.Context
@@ -49,14 +51,14 @@
         }
 
         /// <summary>
-        /// A text selection takes precedence over the expression under the caret, and when neither
-        /// applies the generic "Create Tracepoint here" header is shown.
+        /// A selection that reads as one expression takes precedence over the expression under the
+        /// caret, and when neither applies the generic "Create Tracepoint here" header is shown.
         /// </summary>
         protected override RichText GetHeader(CaretContextData context)
         {
-            if (context.HasTextSelection) return MakeHeader("_Trace value of {0}", false, context.TextSelection);
-            return CreateTracepointHereQuickActionCommand.CanSuggestInitialMessage(context)
-                ? MakeHeader("_Trace value of {0}", false, context.ExpressionText)
+            var subject = TracepointSubject.Resolve(context);
+            return subject != null
+                ? MakeHeader("_Trace value of {0}", false, subject.Text)
                 : MakeHeader("Create _Tracepoint here");
         }
 
@@ -66,16 +68,17 @@
         /// </summary>
         protected override ISolvaVexBehaviour GetBehavior(CaretContextData context)
         {
-            return context.HasTextSelection || !CreateTracepointHereQuickActionCommand.CanSuggestInitialMessage(context)
+            var subject = TracepointSubject.Resolve(context);
+            return subject == null || subject.IsSelection
                 ? null
                 : _singleSpanHighlightBehaviorFactory.Create(context.ExpressionUnderCaret);
         }
 
         protected override MenuItemPriority GetPriority(CaretContextData context)
         {
-            // Priority does not look at the text selection, so a selection whose caret expression
-            // cannot be suggested still drops to Basic.
-            if (!CreateTracepointHereQuickActionCommand.CanSuggestInitialMessage(context))
+            // Only the generic "Create Tracepoint here" entry, which suggests no message, drops
+            // to Basic.
+            if (TracepointSubject.Resolve(context) == null)
             {
                 return MenuItemPriority.Basic;
             }
@@ -132,25 +135,14 @@
 
         protected override void ExecuteImpl(CaretContextData context)
         {
-            // A selection such as a.B becomes "a.B: {a.B}"; without a selection the message comes
-            // from the caret expression and may be empty.
-            var message = context.HasTextSelection
-                ? $"{context.TextSelection}: {{{context.TextSelection}}}"
-                : CreateTracepointMessageForExpressionUnderCaret(context);
+            // A selection such as a.B becomes "a.B: {a.B}"; without a usable selection the message
+            // comes from the caret expression and may be empty.
+            var subject = TracepointSubject.Resolve(context);
+            var message = subject != null ? subject.Message : string.Empty;
 
             // The tracepoint is placed at the caret's own line and column, not at the start of the
             // validated span.
             _controller.AddTracepoint(new FileBreakpointLocation(context.CurrentFileFullPath, context.CaretLocation.Line, context.CaretLocation.Column), new TracepointAdditionalData(), message, true);
-        }
-
-        private static string CreateTracepointMessageForExpressionUnderCaret(CaretContextData context)
-        {
-            if (!CanSuggestInitialMessage(context))
-            {
-                return string.Empty;
-            }
-
-            return $"{context.ExpressionText}: {{{context.ExpressionText}}}";
         }
 
         private static bool CanCreateBreakpointAtLocation(SolvaVex.Infrastructure.Common.Services.DebuggerPosition position, IVsTextBuffer buffer, out TextSpan span)
@@ -167,4 +159,91 @@
         }
 
     }
+
+    /// <summary>
+    /// The expression a new tracepoint traces. It is either the selected text or the expression
+    /// under the caret, and the menu item and the command both take their decisions from it.
+    /// </summary>
+    internal sealed class TracepointSubject
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private TracepointSubject(string text, bool isSelection)
+        {
+            Text = text;
+            IsSelection = isSelection;
+        }
+
+        public string Text { get; }
+
+        public bool IsSelection { get; }
+
+        /// <summary>
+        /// The text as a label, followed by the same text in braces to be evaluated.
+        /// </summary>
+        public string Message => $"{Text}: {{{Text}}}";
+
+        /// <summary>
+        /// Returns null when neither the selection nor the caret offers an expression to trace.
+        /// </summary>
+        public static TracepointSubject Resolve(CaretContextData context)
+        {
+            if (context.HasTextSelection)
+            {
+                var selectedExpression = ReadSingleLineExpression(context.TextSelection);
+                if (selectedExpression != null)
+                {
+                    return new TracepointSubject(selectedExpression, true);
+                }
+            }
+
+            return CreateTracepointHereQuickActionCommand.CanSuggestInitialMessage(context)
+                ? new TracepointSubject(context.ExpressionText, false)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the selection as one line without comments, or null when it is not exactly one
+        /// expression or cannot be written on one line.
+        /// </summary>
+        private static string ReadSingleLineExpression(string selection)
+        {
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+                return null;
+            }
+
+            // Text left over after the expression, such as a semicolon, is reported as a diagnostic.
+            var expression = SyntaxFactory.ParseExpression(selection);
+            if (expression.ContainsDiagnostics)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            var previousKind = SyntaxKind.None;
+            var isSeparated = false;
+            foreach (var token in expression.DescendantTokens())
+            {
+                // A line break inside a token belongs to a string value and must not be altered.
+                if (token.Text.IndexOfAny(LineBreaks) >= 0)
+                {
+                    return null;
+                }
+
+                // Call chains usually wrap at a dot, so no space is kept on either side of one.
+                var touchesDot = token.Kind() == SyntaxKind.DotToken || previousKind == SyntaxKind.DotToken;
+                if (text.Length > 0 && !touchesDot && (isSeparated || token.HasLeadingTrivia))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(token.Text);
+                previousKind = token.Kind();
+                isSeparated = token.HasTrailingTrivia;
+            }
+
+            return text.ToString();
+        }
+    }
 }
